The console driver can only deliver clicks whose method takes no argument or a single int. Anything else is refused. That covers a float or bool, an enum such as a power name, a string, or two numbers. A decimal argument is even split apart at its dot, because the dot also separates type from method. If a script overloads a method name, the lookup throws instead of choosing.

Commands should be written `Type.Method` followed by one space-separated word per parameter, converted to the parameter's type. Typing `?` alone should list the commands the active scene answers, so nobody has to read the scripts to drive the game.

Today the loop trims each input line and splits it on both '.' and ' '. It resolves the first word as a type in the game's assembly and finds the first component of that type, inactive ones included. It then asks the type for a public, instance, declared-only method named by the second word. A method only runs if its parameter count equals the number of words after the method name. A third word, if there is one, must parse as an int. Everything else prints "Nothing in <scene> answers <line>", and the screen is printed after every line.

That design carries two hard limits. The first is the argument model: one int at most. Any method whose parameter is a float, a bool, a string or an enum is unreachable. Two parameters are also out of reach, because the condition only ever parses words [2] and the invoke call only ever builds new object[] { number }. The second limit comes from splitting on the dot. A decimal argument such as 0.5 is cut into two words. A line like "X.SetVolume 0.5", for a hypothetical method taking a float, becomes the four words X, SetVolume, 0 and 5. That asks for a two-parameter method and prints the refusal.

There is also a latent crash. Type.GetMethod with a name and binding flags throws an AmbiguousMatchException when the type declares two public methods of that name. An overloaded click handler would therefore bring the whole loop down rather than produce the refusal line.

The parsing needs to change first. I split the trimmed line on spaces only, so each argument stays whole. Then I split the first word once on the first dot, into a type name and a method name. "LevelselectionPage.SelectLevel 3" now gives the words "LevelselectionPage.SelectLevel" and "3", and the names LevelselectionPage and SelectLevel. The lookup and the call end up exactly as before, with 3. "UpgradePage.Next" gives one word and a zero-parameter lookup, again as before. I keep splitting on a single space, without dropping empty entries. A doubled space still yields an empty word, and an empty word never converts, so such lines are still refused just as int.TryParse refused them. One odd form does stop working: "UpgradePage Next", with a space where the dot belongs, used to be accepted by accident of the double split. The task asks for the dotted form with space-separated arguments, and the header comment says so.

For the method lookup I walk the declared public instance methods with the same flags as before, now held in one constant that the help listing shares. For each method with the right name and parameter count, I try to convert every argument word to its parameter's type. The first method whose words all convert wins. This removes the AmbiguousMatchException. It also lets overloads that differ only in parameter types be told apart by the words given. I considered picking the first name-and-count match and converting afterwards. That would refuse "Foo true" whenever a Foo(int) happened to be declared before a Foo(bool), so trying each candidate is the better choice.

Conversion covers the types a person can sensibly type on one word. An int is parsed with int.TryParse exactly as today, so nothing about how numbers are read changes for existing commands. A float is parsed with NumberStyles.Float and the invariant culture, so a dot is the decimal separator on every machine; that is why System.Globalization joins the usings. A bool goes through bool.TryParse, which accepts true and false in any case. An enum accepts only one of its member names. I check the word against Enum.GetNames before calling Enum.Parse, because Enum.Parse would otherwise accept a bare number and produce undefined values. A string takes the word as it is. Any other parameter type, and any empty word, makes the method unusable from the console. The result is then the same refusal line as today.

Because conversion replaces the old TryParse condition, the refusal message and its text stay identical. It still names the active scene and echoes the whole line. "LevelselectionPage.SelectLevel x" and "LevelselectionPage.SelectLevel" with no number are still refused. In the first the word does not parse, and in the second the count does not match. The invoke call now passes the converted array directly. For a zero-parameter method that is an empty array, which reflection accepts just as it accepts null.

The second part is discoverability. The only ways to learn what a scene answers today are reading the scripts or guessing names and collecting refusals. A line holding just "?" now prints "== <scene> answers". One line per usable command follows in the very form the loop reads, with the parameter types in angle brackets, such as "LevelselectionPage.SelectLevel <Int32>". An enum parameter lists its member names separated by bars, so a power name can be typed without looking it up. The help line does not count as a click, so the screen is not reprinted after it.

To build that list I use the same sources the loop uses, so the listing cannot promise more than the loop delivers. I take the types of the game's assembly, which is where the loop's GetType searches. I keep those assignable to Component, so that FindObjectOfType is only asked about component types. I keep a type when FindObjectOfType with inactive objects included finds one in the scene. The types are ordered by full name, because that is the name GetType needs, and the methods by name, so the output is stable between runs. Walking the hierarchy and collecting components would also work. It would, however, rely on component lookups that this file does not already use, and it could list types the loop's GetType never reaches.

From each type I list only methods whose every parameter type is supported, and I leave out special-name methods such as property accessors. The loop still accepts an accessor like get_X if someone types it, exactly as the old GetMethod did, since the flags are unchanged. Listing them would only clutter the help.

Edge cases: before this change, "?" was looked up as a type and refused. It is now the help command, and only when it stands alone after trimming. A line like "A.B.C" used to be split into three words. It now asks type A for a method literally named "B.C" and is refused. A target is still the first component of the type, so several spawners of one type remain indistinguishable. That is unchanged and outside this task.

A test should pin down several behaviours. The existing clicks, "LevelselectionPage.SelectLevel 3" and "UpgradePage.Next", must still behave as before, and "SelectLevel x" and a bare "SelectLevel" must still print the refusal. A method taking a float must receive 0.5 intact, and an enum parameter must accept a member name and refuse a number. Two overloads of one name must no longer throw, and the right one must run for the words given. Finally, "?" in the Menu scene should list SelectLevel with its Int32 parameter. Register itself is untouched, so the tests that call it keep building the same scenes.

@@ -1,7 +1,10 @@
 // The start: it does Unity's part for the game's scripts. It builds the objects that the "Menu" and
 // "InGame" scene files would hold, loads "Menu", and delivers one button click a line from standard
-// input (`Type.Method` or `Type.Method N`), printing the screen after each.
+// input (`Type.Method` followed by one space-separated word per parameter, such as
+// `LevelselectionPage.SelectLevel 3`), printing the screen after each. A line holding just `?`
+// lists the commands the active scene answers.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,9 +14,13 @@
 
 public static class Example
 {
-	/// <summary>
-	/// Each input line names a type and a public method; the method runs on the first component of
-	/// that type in the scene. The loop ends when standard input closes and ReadLine gives null.
+	// DeclaredOnly leaves out inherited methods such as MonoBehaviour.Invoke or GetComponent.
+	const BindingFlags Commands = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// Each input line names a type and a public method, then gives one word per parameter; the
+	/// method runs on the first component of that type in the scene. The loop ends when standard
+	/// input closes and ReadLine gives null.
 	/// </summary>
 	public static void Main ()
 	{
@@ -24,27 +31,95 @@
 		Print ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			// Splitting on both the dot and the space turns "LevelselectionPage.SelectLevel 3"
-			// into three words and "UpgradePage.Next" into two. An empty line gives one empty
-			// word, which skips the type lookup.
-			var words = line.Trim ().Split ('.', ' ');
-			var type = words [0] == "" ? null : typeof (UIManager).Assembly.GetType (words [0]);
+			if (line.Trim () == "?") {
+				Help ();
+				continue;
+			}
+			// Spaces separate the command from its arguments and only the first dot splits the
+			// command, so "LevelselectionPage.SelectLevel 3" gives the words
+			// "LevelselectionPage.SelectLevel" and "3", and an argument such as 0.5 stays whole.
+			// An empty line gives one empty word, which skips the type lookup.
+			var words = line.Trim ().Split (' ');
+			var names = words [0].Split (new[] { '.' }, 2);
+			var type = names [0] == "" ? null : typeof (UIManager).Assembly.GetType (names [0]);
 			// Inactive objects count too, so a page that is switched off can still be reached; the
 			// result is null when no component of the type exists.
 			var target = type == null ? null : Object.FindObjectOfType (type, true);
-			// DeclaredOnly leaves out inherited methods such as MonoBehaviour.Invoke or
-			// GetComponent.
-			var method = target && words.Length > 1 ? type.GetMethod (words [1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
-			int number = 0;
-			// The method's parameter count must equal the number of words after the method name,
-			// and a third word must parse as an int. So "SelectLevel x", or SelectLevel with no
-			// number, prints the refusal.
-			if (method == null || method.GetParameters ().Length != words.Length - 2 || (words.Length > 2 && !int.TryParse (words [2], out number)))
+			// The method must take one parameter per word after the command, and every word must
+			// convert. So "SelectLevel x", or SelectLevel with no number, prints the refusal.
+			object[] arguments = null;
+			var method = target && names.Length > 1 ? Find (type, names [1], words, out arguments) : null;
+			if (method == null)
 				Console.WriteLine ("Nothing in " + SceneManager.GetActiveScene ().name + " answers " + line);
 			else
-				method.Invoke (target, words.Length > 2 ? new object[] { number } : null);
+				method.Invoke (target, arguments);
 			Print ();
 		}
+	}
+
+	/// <summary>
+	/// Gives the first public method declared on the type with the name whose parameters take the
+	/// words after the command, with the converted values in arguments, or null when none does.
+	/// Trying each overload in turn keeps two methods of one name from making the lookup throw.
+	/// </summary>
+	static MethodInfo Find (Type type, string name, string[] words, out object[] arguments)
+	{
+		foreach (var method in type.GetMethods (Commands)) {
+			var parameters = method.GetParameters ();
+			if (method.Name != name || parameters.Length != words.Length - 1)
+				continue;
+			arguments = new object [parameters.Length];
+			var all = true;
+			for (int i = 0; i < parameters.Length && all; i++)
+				all = TryConvert (words [i + 1], parameters [i].ParameterType, out arguments [i]);
+			if (all)
+				return method;
+		}
+		arguments = null;
+		return null;
+	}
+
+	/// <summary>
+	/// A parameter can come from one typed word if it is an int, a float, a bool, a string or an
+	/// enum.
+	/// </summary>
+	static bool Supported (Type type)
+	{
+		return type.IsEnum || type == typeof (int) || type == typeof (float) || type == typeof (bool) || type == typeof (string);
+	}
+
+	/// <summary>
+	/// An int parses as int.TryParse reads it, a float with a dot as its decimal separator, a bool
+	/// as true or false, and an enum only by a member name, never by number. An empty word, or a
+	/// type that is not supported, gives false.
+	/// </summary>
+	static bool TryConvert (string word, Type type, out object value)
+	{
+		value = null;
+		if (word == "" || !Supported (type))
+			return false;
+		if (type.IsEnum) {
+			if (!Enum.GetNames (type).Contains (word))
+				return false;
+			value = Enum.Parse (type, word);
+		} else if (type == typeof (int)) {
+			int number;
+			if (!int.TryParse (word, out number))
+				return false;
+			value = number;
+		} else if (type == typeof (float)) {
+			float number;
+			if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return false;
+			value = number;
+		} else if (type == typeof (bool)) {
+			bool flag;
+			if (!bool.TryParse (word, out flag))
+				return false;
+			value = flag;
+		} else
+			value = word;
+		return true;
 	}
 
 	/// <summary>
@@ -55,6 +130,27 @@
 	{
 		SceneManager.builders ["Menu"] = Menu;
 		SceneManager.builders ["InGame"] = InGame;
+	}
+
+	/// <summary>
+	/// Answers a line holding just "?": one line per command the active scene takes, in the form
+	/// the loop reads, with each parameter type in angle brackets, as in
+	/// "LevelselectionPage.SelectLevel <Int32>". An enum also shows its member names.
+	/// </summary>
+	static void Help ()
+	{
+		Console.WriteLine ("== " + SceneManager.GetActiveScene ().name + " answers");
+		var types = typeof (UIManager).Assembly.GetTypes ()
+			.Where (type => typeof (Component).IsAssignableFrom (type) && Object.FindObjectOfType (type, true))
+			.OrderBy (type => type.FullName);
+		foreach (var type in types)
+			foreach (var method in type.GetMethods (Commands).Where (m => !m.IsSpecialName && m.GetParameters ().All (p => Supported (p.ParameterType))).OrderBy (m => m.Name))
+				Console.WriteLine ("  " + type.FullName + "." + method.Name + string.Concat (method.GetParameters ().Select (p => " <" + Describe (p.ParameterType) + ">")));
+	}
+
+	static string Describe (Type type)
+	{
+		return type.IsEnum ? type.Name + ": " + string.Join ("|", Enum.GetNames (type)) : type.Name;
 	}
 
 	static void Print ()
